Deleting a tournament is refused as soon as a squad of another tournament takes its move-from or qualify-from link from it, and the message gives only one tournament id. The user then has to hunt down each link by hand and try again. A caller should be able to ask for the deletion to go ahead and drop every link to the tournament, move-to links included, and to learn beforehand which tournaments block it. Existing deletion calls must keep refusing with the same message. A squad with no qualify-from link object must not break the check.

DeleteTournament today has one answer to a tournament that others depend on: it walks the squads of every other tournament, and at the first one whose QualifyFromRtsg or MoveFromRtsg carries the id of the tournament being removed, it shows message 5040 with the referring tournament's id and returns false. That is a sound default, because a link to something that no longer exists is bad data. It is also a dead end, since nothing here lets the caller say that the links should go too.

The early return makes it slower still for the user. Because the method leaves at the first hit, the message names one referring tournament even when there are several. Suppose tournament 12 is being deleted and squads in tournaments 20 and 35 qualify from it. The user sees 5040 with 20, repairs 20, tries again, and sees 5040 with 35. Nothing tells them at the start how many tournaments are involved.

There is a second, quieter gap. The summary above the method says that move-to links do not block a deletion, and the condition indeed tests only the other two. If tournament 40 has a squad whose MoveToRtsg names 12 and nothing else refers to 12, the deletion succeeds and that link goes on naming a tournament that is gone. I do not want to start refusing such deletions, but an operation that promises to drop links has to cover this one as well.

So I add an overload of DeleteTournament with a second argument, clearLinks. The existing one-argument form stays and passes false. The patch code already calls that form to take back a tournament it has added, so its signature and its refusal have to survive. Changing the default to clear links would silently alter squads in other tournaments for a caller that never asked for it, which is why this has to be opt-in.

For the clearing itself I need a value that means no link, and the class already has one. SearchSquad and SearchUsedSquad both return null at once for an RtsgId of -1, and ProduceTeamLookupTable stores -1 when QualifyFromRtsg is null. Writing that same value into a cleared link means the searches ignore it and the saved table holds something it can already hold. No new marker is needed and the stored format does not move.

Since the class would now also write that value into live squads, I give it a name, NoLink, and use it in the two searches, in the table writer and in the clearing code. The constant is -1, so those three existing places behave exactly as before. The benefit is that the place that clears a link and the places that recognise a cleared link cannot drift apart.

I set RtsgId on the link object that is there instead of putting null in its place. Only QualifyFromRtsg is checked for null when team_lookup is written; MoveFromRtsg and MoveToRtsg are dereferenced directly, so a null there would make the next save throw. Overwriting the id keeps all three objects in place and makes all three write -1.

The existing scan becomes GetBlockingTournaments, which collects the referring tournaments instead of stopping at the first. It is public so that a form can show the user what stands in the way before offering to clear it. A tournament may have many squads that refer to the same target, so each is added only once. The scan still goes through the list in order, so the first element is the very tournament today's early return would have found, and the refusal shows message 5040 with that id.

With the example above, the one-argument call on 12 still shows 5040 with 20 and returns false, and nothing is changed. GetBlockingTournaments for 12 returns 20 and 35. DeleteTournament with clearLinks set to true turns the links in 20 and 35 that name 12 into -1, removes 12 and returns true without a message. In the move-to example, the plain call still deletes 12 and leaves the link in 40 alone, while the clearing call sets it to -1 first.

I considered letting the caller loop over SearchUsedSquad and repair what it returns. That method looks for one exact Rtsg, so the caller would have to try each squad position of the tournament in turn, and it checks only move-from and qualify-from links. A single walk comparing tournament ids is simpler and matches how the deletion check already decides.

Collecting every referrer has one consequence I need to handle. Today's condition dereferences QualifyFromRtsg without a check, although the table writer allows for it being null. With the early return, a later squad with a null link might never be reached; with a full walk it would be. The small helper IsLinkTo therefore treats a null link as not naming anything. That also means a deletion that would have thrown on such a squad now completes its check.

The tournament being deleted is passed over while clearing, just as the check passes over it. Its own squads may well link to one another between turns, and the object may still be in use by whoever asked for the deletion, so I leave its contents intact. Links in other tournaments that point somewhere else are also untouched, because each of the three links is compared separately. A squad that loses its move-from link can keep a qualify-from link to a different tournament.

Two comments need attention. The description at the top of the class file says flatly that deletion is refused while another tournament's squads link to the one being removed, which stops being the whole truth, so I mention the option there. The summary on the one-argument method remains correct and stays, and the overload gets its own description, including that it shows no message when it clears.

A test should build a list with a target and two referring tournaments, then pin down that the plain call returns false, leaves the count alone and changes no RtsgId. The clearing call should return true, leave all three kinds of link to the target at -1, and keep a link to a third tournament as it was. I would also cover several referring squads in one tournament giving a single entry, a null QualifyFromRtsg, and a target linked only by move-to, which should give an empty blocking list. The plain refusal goes through CM07.m_UserMessages, so a test of that path probably needs it set up first.

@@ -5,8 +5,8 @@
  * from the key changes. It pulls squads from team_lookup with a cursor that only moves forward, so
  * both tables must share one order. The list is kept sorted by tournament id through one comparer,
  * and SearchTournament and GetNewId depend on that order. Renumbering rewrites every Rtsg that
- * names the old id, and deletion is refused while another tournament's squads link to the one
- * being removed.
+ * names the old id. Deletion is refused while another tournament's squads link to the one being
+ * removed, unless the caller asks for those links to be cleared along with it.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,11 @@
 	/// </summary>
 	public class TournamentList : ArrayList
 	{
+		/// <summary>
+		/// RtsgId of a link that leads nowhere. The team_lookup table stores the same value.
+		/// </summary>
+		private const int NoLink = -1;
+
 		/// <summary>
 		/// Creates the tournament list from the fifa database files
 		/// </summary>
@@ -239,7 +244,7 @@
 		/// </summary>
 		public Squad SearchSquad( Rtsg rtsg )
 		{
-			if ( rtsg.RtsgId == -1 )
+			if ( rtsg.RtsgId == NoLink )
 			{
 				return null;
 			}
@@ -284,7 +289,7 @@
 		/// </summary>
 		public Squad SearchUsedSquad( Rtsg rtsg )
 		{
-			if ( rtsg.RtsgId == -1 )
+			if ( rtsg.RtsgId == NoLink )
 			{
 				return null;
 			}
@@ -524,7 +529,7 @@
 							}
 							else
 							{
-								record.IntField[3]		= -1;
+								record.IntField[3]		= NoLink;
 							}
 							
 							//the hard coded things
@@ -741,7 +746,48 @@
 		/// </summary>
 		public bool DeleteTournament( Tournament tournament )
 		{
-			//SEARCH TOURNAMENT REFERENCE
+			return DeleteTournament( tournament, false );
+		}
+
+		/// <summary>
+		/// Deletes the tournament, optionally together with all links that squads of other
+		/// tournaments hold to it.
+		/// </summary>
+		/// <param name="tournament">tournament to be removed</param>
+		/// <param name="clearLinks">
+		/// true clears the links and always deletes, without showing a message;
+		/// false refuses the deletion with message 5040 while a blocking link exists
+		/// </param>
+		/// <returns>
+		/// returns false when the deletion is refused, true otherwise
+		/// </returns>
+		public bool DeleteTournament( Tournament tournament, bool clearLinks )
+		{
+			if ( clearLinks )
+			{
+				ClearLinksTo( tournament );
+			}
+			else
+			{
+				TournamentList blocking = GetBlockingTournaments( tournament );
+				if ( blocking.Count > 0 )
+				{
+					// The message has room for one id, so it names the first in list order.
+					CM07.m_UserMessages.ShowMessage( 5040, ((Tournament)blocking[0]).m_TournamentId );
+					return false;
+				}
+			}
+
+			this.Remove(tournament);
+			return true;
+		}
+
+		/// <summary>
+		/// Clears every move-from, move-to and qualify-from link to the tournament in the squads
+		/// of all other tournaments. The links inside the tournament itself are left alone.
+		/// </summary>
+		private void ClearLinksTo( Tournament tournament )
+		{
 			foreach ( Tournament tour in this )
 			{
 				if ( tour == tournament )
@@ -755,27 +801,84 @@
 					for ( int k = 0; k < turn.m_NGroups; k++ )
 					{
 						Group	group = turn.m_Groups[k];
-
 						for ( int l = 0; l < group.m_NSquads; l++ )
 						{
 							Squad	squad = group.m_Squads[l];
 
+							ClearLink( squad.MoveFromRtsg, tournament.m_TournamentId );
+							ClearLink( squad.MoveToRtsg, tournament.m_TournamentId );
+							ClearLink( squad.QualifyFromRtsg, tournament.m_TournamentId );
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Overwrites the id and keeps the Rtsg object, because ProduceTeamLookupTable reads the
+		/// move links without a null check.
+		/// </summary>
+		private void ClearLink( Rtsg link, int tournamentId )
+		{
+			if ( IsLinkTo( link, tournamentId ) )
+			{
+				link.RtsgId = NoLink;
+			}
+		}
+
+		/// <summary>
+		/// A null link names no tournament.
+		/// </summary>
+		private bool IsLinkTo( Rtsg link, int tournamentId )
+		{
+			return link != null && link.TournamentId == tournamentId;
+		}
+
+		/// <summary>
+		/// Collects, in list order and once each, the other tournaments with a squad whose
+		/// move-from or qualify-from link names this tournament. These are the ones that make
+		/// DeleteTournament refuse; move-to links are not checked.
+		/// </summary>
+		public TournamentList GetBlockingTournaments( Tournament tournament )
+		{
+			TournamentList blocking = new TournamentList();
+
+			//SEARCH TOURNAMENT REFERENCE
+			foreach ( Tournament tour in this )
+			{
+				if ( tour == tournament )
+				{
+					continue;
+				}
+
+				for ( int j = 0; j < tour.m_NTurns; j++ )
+				{
+					Turn	turn = tour.m_Turns[j];
+					for ( int k = 0; k < turn.m_NGroups; k++ )
+					{
+						Group	group = turn.m_Groups[k];
+
+						for ( int l = 0; l < group.m_NSquads; l++ )
+						{
+							Squad	squad = group.m_Squads[l];
+
 							//CHECK SQUAD QUALIFY FROM RTSG ID
 							// or squad move from ref
-							if ( squad.QualifyFromRtsg.TournamentId == tournament.m_TournamentId ||
-								squad.MoveFromRtsg.TournamentId == tournament.m_TournamentId )
-							{
-								//IF FOUND, RETURN FALSE
-								CM07.m_UserMessages.ShowMessage( 5040, tour.m_TournamentId );
-								return false;
+							if ( IsLinkTo( squad.QualifyFromRtsg, tournament.m_TournamentId ) ||
+								IsLinkTo( squad.MoveFromRtsg, tournament.m_TournamentId ) )
+							{
+								//IF FOUND, LIST THE TOURNAMENT ONCE
+								if ( !blocking.Contains( tour ) )
+								{
+									blocking.Add( tour );
+								}
 							}	
 						}
 					}
 				}
 			}
 			
-			this.Remove(tournament);
-			return true;
+			return blocking;
 		}
 
 		/// <summary>
